Reading the system rules that are in force at a given moment does more work than it should. The indexes that lead with rulebook or trigger type hold nothing about whether a rule is switched on or when it applies, and the one that covers active state and start date says nothing about the end date. The database must therefore fetch full rows only to throw many away. Such reads should touch little beyond the rules they return. Query results, uniqueness rules, soft-delete behaviour and existing single-column lookups must stay as they are, and the number of indexes should not grow.

The mapping gives the table a set of narrow lookup indexes, all filtered to live rows. One holds only SystemRulebookId, one only TriggerType, and one holds IsActive with EffectiveFrom. The read that matters most for a rules table is probably "which rules apply now": one rulebook, or one trigger type within an organization, switched on, already started and not yet ended. None of these three indexes can answer that by itself.

The cost comes from what the index entries lack. A seek on TriggerType finds every live rule with that trigger, whichever organization it belongs to and whether or not it is active. The remaining conditions can only be tested by fetching each row, or the database gives up on the index and scans. The IsActive and EffectiveFrom pair starts with a two-valued column and then a range that most past rules satisfy, so it narrows little, and expired rules are recognised only after the fetch because EffectiveTo is missing.

I want each of the three to carry the whole in-force test. The order follows how a seek works: columns compared for equality first, then EffectiveFrom as the range, then EffectiveTo. EffectiveTo cannot narrow the seek once a range precedes it, but it can still be checked against the index entry, and that is enough to avoid the fetch. For the trigger index I put OrganizationId right after TriggerType, since the number of organizations is what makes a bare trigger lookup broad.

Take a trigger type with 600 live rules spread evenly over 30 organizations, so 20 each. In one organization, say 6 are switched off, 3 start in the future, 5 have ended and 6 are in force. With the TriggerType index the seek yields 600 entries, and each needs its row before organization, state or dates can be tested. With the wider key the seek goes to that trigger, organization and active state, which is 14 entries, and stops at the start date after 11. The 5 ended ones fail on EffectiveTo in the index, and 6 rows are fetched. Likewise, a rulebook with 200 live rules of which 40 are in force goes from 200 candidate fetches to 40.

I widen the existing indexes instead of adding new ones beside them. The lone SystemRulebookId index is already duplicated by the one on SystemRulebookId and RuleNumber, which starts with the same column, so its slot is better spent on the in-force read. Leading with OrganizationId in the trigger index would also work for the main read, but a lookup by TriggerType alone would lose its seek. Keeping the old leading columns in front means whatever the narrow indexes serve today is still served. I leave ActionType and PrimarySourceSectionId narrow, because I see less reason to expect an in-force read that starts from them.

There is a price on writes. Switching a rule on or off, or moving its dates, now touches more index entries than before. Rules are probably read far more often than they are edited, so I accept that.

Two neighbouring points deserve a comment. The database can use a filtered index only when the query carries the same condition, and the global query filter on DeletedAt supplies it; a query using IgnoreQueryFilters has to state it again. The NoAction foreign keys also count soft-deleted rules, so their delete check cannot rely on a filtered index and places no demand on the new key order.

The model changes, so a schema migration has to be generated with it. Results do not change, because none of the three is unique and both the unique index and the query filter keep their definitions. A test can build the model and assert the ordered property names and the filter of the three indexes, that no index on SystemRulebookId alone remains, and that the four-column unique index is still unique. The actual query plans still have to be checked against realistic data.

@@ -1,6 +1,8 @@
 /*
  * Maps system rules to dbo.SystemRules on top of the shared base mapping, with required columns,
- * length limits, lookup indexes and links to a rulebook and a primary source section. Every index
+ * length limits, lookup indexes and links to a rulebook and a primary source section. Three of the
+ * indexes are shaped for finding the rules in force at a given moment, by rulebook, by trigger type
+ * within an organization, or across the whole table. Every index
  * and the query filter ignore rows whose DeletedAt is set, so soft-deleted rules drop out of LINQ
  * queries and stop counting toward uniqueness.
  */
@@ -44,16 +46,28 @@
         // while a second live row with an equal start is rejected.
         builder.HasIndex(e => new { e.OrganizationId, e.SystemRulebookId, e.RuleNumber, e.EffectiveFrom })
             .IsUnique().HasFilter("[DeletedAt] IS NULL");
-        builder.HasIndex(e => e.SystemRulebookId).HasFilter("[DeletedAt] IS NULL");
-        builder.HasIndex(e => e.TriggerType).HasFilter("[DeletedAt] IS NULL");
+
+        // The next three serve reads of the rules in force at a given moment. Columns compared for
+        // equality come first, then EffectiveFrom as the range, then EffectiveTo, so rules that are
+        // switched off, not yet started or already ended are discarded inside the index, before any
+        // full row is fetched. Column order matters here.
+        builder.HasIndex(e => new { e.SystemRulebookId, e.IsActive, e.EffectiveFrom, e.EffectiveTo })
+            .HasFilter("[DeletedAt] IS NULL");
+        // TriggerType stays in front of OrganizationId so that a lookup by trigger type alone can
+        // still seek on this index.
+        builder.HasIndex(e => new { e.TriggerType, e.OrganizationId, e.IsActive, e.EffectiveFrom, e.EffectiveTo })
+            .HasFilter("[DeletedAt] IS NULL");
+        builder.HasIndex(e => new { e.IsActive, e.EffectiveFrom, e.EffectiveTo })
+            .HasFilter("[DeletedAt] IS NULL");
+
         builder.HasIndex(e => e.ActionType).HasFilter("[DeletedAt] IS NULL");
         builder.HasIndex(e => e.PrimarySourceSectionId).HasFilter("[DeletedAt] IS NULL");
-        builder.HasIndex(e => new { e.IsActive, e.EffectiveFrom }).HasFilter("[DeletedAt] IS NULL");
         builder.HasIndex(e => new { e.SystemRulebookId, e.RuleNumber }).HasFilter("[DeletedAt] IS NULL");
 
         // NoAction leaves the database to refuse deleting a rulebook or section that rules still
         // point to, and WithMany() with no argument means neither parent exposes a collection of
-        // rules.
+        // rules. The delete check also counts soft-deleted rules, so it cannot run on the filtered
+        // indexes above and does not limit how their columns are ordered.
         builder.HasOne(x => x.SystemRulebook)
             .WithMany()
             .HasForeignKey(x => x.SystemRulebookId)
@@ -63,7 +77,9 @@
             .HasForeignKey(x => x.PrimarySourceSectionId)
             .OnDelete(DeleteBehavior.NoAction);
 
-        // Applies to every LINQ query on this type unless IgnoreQueryFilters is used.
+        // Applies to every LINQ query on this type unless IgnoreQueryFilters is used. It states the
+        // same condition as the index filters above, which is what lets the database use those
+        // indexes; a query that ignores it must test DeletedAt for null itself to benefit from them.
         builder.HasQueryFilter(e => e.DeletedAt == null);
     }
 }
